Once a game has been started, the only ways to act on it are to reset it in place or to exit, and exiting always ends the run. The run code has a loop that looks meant for starting over, but its condition can never hold, so a fresh game needs a relaunch of the program.

Let game code ask for a full restart: the current game ends and a new instance starts within the same run. A later exit request must win over a pending restart, a game that fails must not be started again, and nothing should happen when no game exists.

Run already has the shape of a restart loop, but the loop is dead. The local isSafeReset is set to true, nothing in the body changes it, and the condition is !isSafeReset, so it is always false after the first pass. The comment above the loop says as much. Whatever happens inside the game, one T is created, run and disposed, and then "Game Ended" is logged.

The other entry points do not fill that gap. Exit calls Quit and Exit on the current game, and Run then falls out of the loop. ResetGame is handed to dialogs as their close action, so it serves a return to a fresh state inside the same instance; it probably keeps whatever was loaded or created with that instance. Neither gives the caller a new T, and that is the thing to add.

I want a Restart method on GameManager beside Exit, because game code already goes there to end the game. It cannot simply call Run again: it would be called from inside the running game, so a nested Run would build a second game while the first is still live. The request has to be remembered and acted on by Run once the current game has returned and its using block has disposed it. A private static flag, _isRestartPending, does that, and the existing do/while becomes useful with the flag as its condition. That replaces isSafeReset entirely, and its comment goes with it. Changing ResetGame to mean this instead would alter what its present callers get, so I leave it alone.

Restart can reuse Exit and then set the flag. The order matters, because Exit itself should clear the flag: the main menu calls GameManager.Exit, and a player who picks that after a restart was asked for expects the program to end. So the last request wins. Setting the flag only after Exit has returned also means that if Quit throws and the caller swallows the exception, no restart is left waiting to surprise someone later. With no game set, Restart does nothing, just like Exit.

The failure path needs its own rule. If a game has a restart pending and then throws while shutting down, the catch block shows the ErrorReporter. Looping after that would start a game that has just failed, and a fault that recurs could show the reporter again and again. I clear the flag after the reporter has run, so a failed pass is always the last one. Run also clears the flag at the top of each pass, so a request is used only once and a value left over from outside a run cannot trigger a second game.

Two sequences make the difference concrete. Suppose the first XenoSquadGame ends through Exit: today !isSafeReset is false and Run returns after one instance; with the flag, _isRestartPending is false and Run still returns after one instance. Suppose instead it ends through Restart: the flag is true when the condition is read, the finally block has already set Game to null, and a second XenoSquadGame is created and run. If that one ends normally, the flag was cleared at the start of its pass, so the loop stops there.

A caller of Run may now wait through several games before it returns, and the "Game Ended" line is logged once, after the last of them. The summary on Run and the description at the top should say that a new instance may follow. Building a second game in one process should probably be fine, since the error reporter is already run after the game has been disposed, but it still has to be checked on a real device that graphics and any static state in the game classes come up clean.

A test should use a small PrilerelGame subclass that counts its constructions. It should pin down two instances after one Restart, one after Restart followed by Exit, one when the game throws after Restart, and no effect from Restart while Game is null.

@@ -1,8 +1,8 @@
 /*
  * Holds the one running PrilerelGame in a static slot and exposes its screen manager, title,
  * aspect ratio and network support, each with a default while no game is set. Run creates the
- * game, stores it in Game, runs it and clears the slot afterwards. Exit and ResetGame act only
- * when a game exists.
+ * game, stores it in Game, runs it and clears the slot afterwards, and does the same with a new
+ * game when Restart was called. Exit, Restart and ResetGame act only when a game exists.
  */
 using System;
 using Prilerel.Screens;
@@ -11,6 +11,9 @@
 {
     public static class GameManager
     {
+        // Set by Restart and read by Run once the current game has ended.
+        private static bool _isRestartPending;
+
         public static PrilerelGame Game
         {
             get;
@@ -40,14 +43,29 @@
         }
 
         /// <summary>
-        /// Quits and exits the current game.
+        /// Quits and exits the current game. A restart that is still pending is dropped.
         /// </summary>
         public static void Exit()
         {
             if (Game != null)
             {
+                _isRestartPending = false;
                 Game.Quit();
                 Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Quits and exits the current game, then lets Run start a new instance of it.
+        /// Unlike ResetGame, this does not keep the current instance.
+        /// </summary>
+        public static void Restart()
+        {
+            if (Game != null)
+            {
+                // Exit drops a pending restart, so the request is made after it.
+                Exit();
+                _isRestartPending = true;
             }
         }
 
@@ -69,16 +87,17 @@
         }
 
         /// <summary>
-        /// Runs the game using a T instance for the underlying process.
+        /// Runs the game using a T instance for the underlying process. Each call to Restart
+        /// ends that instance and runs a new one before this method returns.
         /// </summary>
         /// <typeparam name="T">The underlying game class.</typeparam>
         public static void Run<T>()
             where T : PrilerelGame, new()
         {
-            bool isSafeReset = true;
-            // isSafeReset starts true and is not changed inside the loop, so the body runs once.
+            // The body runs once, and once more for each game that ended through Restart.
             do
             {
+                _isRestartPending = false;
                 try
                 {
                     using (var game = new T())
@@ -93,12 +112,15 @@
                     // failing game's title.
                     using (var reporter = new ErrorReporter(Title, ex))
                         reporter.Run();
+
+                    // A game that failed is not started again, even if a restart was requested.
+                    _isRestartPending = false;
                 }
                 finally
                 {
                     Game = null;
                 }
-            } while (!isSafeReset);
+            } while (_isRestartPending);
             Logger.DebugLog("Game Ended");
         }
     }
